The production order tests only ever work with one order size: every order generated from the engineering is for 25 PA1. Inputs, minutes, the value of the requisition and the value of the entry could be right at 25 and wrong elsewhere, and no test would notice. We want the same jobs checked for other sizes as well, including a fractional one and one larger than 25. Cover generating, storing and reading back an order, then activating, running and concluding it. The existing checks at 25 must all stay.

The helper `OrdemGerada` builds the order the way the order screen does, but it takes no argument and sets `os.Quantidade = 25` itself. A test that calls it therefore gets an order for 25 PA1 and has no say in the size. That one literal is why the suite knows a single order size.

This matters because the point of generating an order from an engineering is proportion. The recipe is written for a base of 12,5, with 7,5 of MP1 and 30 minutes of operation, and the order has to scale both to what is wanted. At 25 the factor is exactly 2. A calculation that always doubled, or that rounded the factor to a whole number, would give the same answer as a correct one. One sample cannot tell proportion from coincidence.

The smallest opening is to let `OrdemGerada` receive the quantity, with 25 as its default. Calls without an argument keep compiling and keep getting the same order, so the figures already asserted for 25 remain meaningful. I could set `os.Quantidade` in a test after the helper returns, but `GerarOS` runs inside the helper right after the quantity is set, so a later change would leave phases computed for 25 under a different header. The quantity has to be known before the generation.

I pick 12,5 and 50 as the new sizes. The first equals the base, so the factor is 1: a generator that doubles blindly fails there, and the quantity itself has a decimal place that must survive storage. The second gives a factor of 4, above the size tested today. Together with 25 that makes three points on the line, enough to catch a constant factor or a fixed offset.

In figures: today `OrdemGerada()` can only produce 25, and nothing in the helper lets a test ask for 50. With the parameter, `OrdemGerada(50)` reaches `GerarOS` with 50, and I expect 7,5 × 4 = 30 of MP1 and 30 × 4 = 120 minutes. `OrdemGerada(12.5m)` should give 7,5 and 30 minutes, the recipe unchanged. Calling it with no argument still passes 25.

The first new test checks those figures twice, once on the order in memory and once on the order read back after `Incluir`. The two checks fail for different reasons: the first points at the generation, the second at the storing or reading. It also compares the quantity of the order read back, since 12,5 is exactly the kind of value an integer column or a careless conversion would cut to 12. `Consistir` is asserted empty before the include, because that is the order in which the screen works.

The second new test takes the order through execution. I keep only MP1 as its input, so the expected value is easy to work out: MP1 costs 2, so an order of 12,5 consumes 15 in value and an order of 50 consumes 60. The requisition posted on activation should be worth that, and so should the entry posted on conclusion. The existing execution test already expects its entry to be worth 45 at 25 with a second input added, so the new test extends the same rule to other sizes and does not invent one.

The steps in between have to follow the sequence the execution rules demand. The phase is activated, then run, the order being read again before each step because the progress entry is built from the phase's current status. The requisition has to be marked as shipped before concluding, since the existing test shows that a conclusion is refused with "não entregues" otherwise. I do not repeat the refusal, nor the stop for a reason: neither depends on the quantity.

Concluding needs a progress entry that also carries the quantity made and the lot. The execution test writes that out by hand twice, each time with `QuantidadeProduzida = 25` and the lot `L001` set after `Dinamica`. A third copy for the new test would be one more place where the amounts could drift apart, so I want a small helper, `Conclusao`, that takes the order, the quantity and the lot. Adding optional arguments to `Dinamica` is the other candidate, but then each activation would have to decide what an omitted lot means, and might overwrite whatever a fresh `ProdDinamica` holds. A separate helper leaves the ordinary entries untouched.

The existing execution test then uses `Conclusao(lida, 25, "L001")` for both attempts, the refused one and the accepted one. The order is still read again between them, the message expected from the first is the same, and the statuses asserted after the second stay as they are. Nothing it checks becomes looser. Only the way the entry is assembled is shorter.

The two sizes fit a `[Theory]` with `[InlineData]`, which comes with the xUnit namespace the file already uses, and each case runs on a fresh instance, so the constructor prepares the database anew and the cases do not share orders. C# does not allow decimal constants as attribute arguments, so the parameters are `double` and are cast where they are used. That is safe here: 12.5 and 7.5 have exact binary forms, and the others are whole numbers, so the casts bring in no rounding. The casts also matter for the comparisons with `BancoTeste.Valor`, which existing assertions compare with decimals.

I leave out a conclusion that makes less than was ordered. How the value should then be spread is a question of rule that these tests do not settle, and guessing an expected figure would pin down something nobody has decided. Zero and negative orders are left out for the same reason. What remains to confirm by running is that the scaling does not probably round differently at 12,5. If it does, that is precisely the kind of fault these cases exist to show.

@@ -184,9 +184,9 @@
             ProdProgramacaoDAL.Excluir(lido);
             Assert.NotEqual("", ProdProgramacaoDAL.Ler(1m));
         }
-        // An order of 25 PA1 generated from the engineering, as FmProdOS does: "+ Funções"
-        // GetProximo, Inicializar, GerarOS.
-        static ProdOS OrdemGerada()
+        // An order of PA1, of 25 unless the test asks for another quantity, generated from the
+        // engineering, as FmProdOS does: "+ Funções" GetProximo, Inicializar, GerarOS.
+        static ProdOS OrdemGerada(decimal quantidade = 25)
         {
             ProdEngenhariaDAL.Incluir(Engenharia());
             var os = new ProdOS();
@@ -194,7 +194,7 @@
             os.Codigo = ProdOSDAL.GetProximo("001");
             os.Nome = "Creme dezembro";
             os.Produto.Codigo = "PA1";
-            os.Quantidade = 25;
+            os.Quantidade = quantidade;
             Assert.Equal("", ProdOSDAL.GerarOS(os));
             os.Produto.Seq = "000000000001";
             return os;
@@ -228,6 +228,25 @@
 
             ProdOSDAL.Excluir(new ProdOS { Codigo = os.Codigo });
             Assert.NotEqual("", ProdOSDAL.Ler("001", os.Codigo));
+        }
+
+        // FmProdOS: an order of any quantity takes its inputs and minutes in proportion to the
+        // engineering (7,5 of MP1 and 30 minutes for a base of 12,5), and reads back the same.
+        [Theory]
+        [InlineData(12.5, 7.5, 30.0)]
+        [InlineData(50.0, 30.0, 120.0)]
+        public void OrdemGeradaAcompanhaAQuantidade(double quantidade, double insumo, double minutos)
+        {
+            var os = OrdemGerada((decimal)quantidade);
+            Assert.Equal((decimal)insumo, os.Fases.Single().Insumos.Single().QuantidadeConsumidaPrevista);
+            Assert.Equal((decimal)minutos, os.Fases[0].Operacoes[0].Minutos);
+            Assert.Equal("", ProdOSDAL.Consistir(os));
+            ProdOSDAL.Incluir(os);
+
+            var lida = Lida(os.Codigo);
+            Assert.Equal((decimal)quantidade, lida.Quantidade);
+            Assert.Equal((decimal)insumo, lida.Fases[0].Insumos[0].QuantidadeConsumidaPrevista);
+            Assert.Equal((decimal)minutos, lida.Fases[0].Operacoes[0].Minutos);
         }
 
         // FmProdOS: deleting an order leaves another branch's order of the same code.
@@ -276,6 +295,14 @@
             return din;
         }
 
+        // The entry that concludes the phase: what it made, and in which lot.
+        static ProdDinamica Conclusao(ProdOS os, decimal produzida, string lote)
+        {
+            var din = Dinamica(os, "CN", "");
+            din.QuantidadeProduzida = produzida; din.Lote = lote;
+            return din;
+        }
+
         static ProdOS Lida(string codigo)
         {
             var os = new ProdOS { Codigo = codigo };
@@ -324,20 +351,41 @@
 
             Assert.Equal("", ProdOSDAL.Execucao(lida, Dinamica(lida, "EX", "")));
             lida = Lida(os.Codigo);
-            var fim = Dinamica(lida, "CN", "");
-            fim.QuantidadeProduzida = 25; fim.Lote = "L001";
-            Assert.Contains("não entregues", ProdOSDAL.Execucao(lida, fim));
+            Assert.Contains("não entregues", ProdOSDAL.Execucao(lida, Conclusao(lida, 25, "L001")));
             BancoTeste.Executar("update PedidosItens set QExpedida = QPedida");
             lida = Lida(os.Codigo);
-            fim = Dinamica(lida, "CN", "");
-            fim.QuantidadeProduzida = 25; fim.Lote = "L001";
-            Assert.Equal("", ProdOSDAL.Execucao(lida, fim));
+            Assert.Equal("", ProdOSDAL.Execucao(lida, Conclusao(lida, 25, "L001")));
             lida = Lida(os.Codigo);
             Assert.Equal("CN", lida.Status);
             Assert.Equal("CN", lida.Fases[0].Status);
             Assert.Equal(new[] { "AB", "EX", "PZ", "PZ", "EX", "CN" }, lida.Dinamicas.Select(d => d.StatusAtual));
             Assert.Equal(45m, BancoTeste.Valor("select Valor from MV where Fato = 'EI'"));
         }
+
+        // FmProdExecucao: the requisition and the entry of an order of any quantity are worth the
+        // MP1 that quantity consumes, at 2 each: 7,5 of it for 12,5 PA1, 30 for 50.
+        [Theory]
+        [InlineData(12.5, 15.0)]
+        [InlineData(50.0, 60.0)]
+        public void ExecucaoValeOQueAQuantidadeConsome(double quantidade, double valor)
+        {
+            Requisicao();
+            Lote("L001");
+            var os = OrdemGerada((decimal)quantidade);
+            ProdOSDAL.Incluir(os);
+            var lida = Lida(os.Codigo);
+            Assert.Equal("", ProdOSDAL.Execucao(lida, Dinamica(lida, "AB", "")));
+            Assert.Equal((decimal)valor, BancoTeste.Valor("select Valor from Pedidos"));
+            lida = Lida(os.Codigo);
+            Assert.Equal("", ProdOSDAL.Execucao(lida, Dinamica(lida, "EX", "")));
+
+            BancoTeste.Executar("update PedidosItens set QExpedida = QPedida");
+            lida = Lida(os.Codigo);
+            Assert.Equal("", ProdOSDAL.Execucao(lida, Conclusao(lida, (decimal)quantidade, "L001")));
+            Assert.Equal("CN", Lida(os.Codigo).Status);
+            Assert.Equal((decimal)valor, BancoTeste.Valor("select Valor from MV where Fato = 'EI'"));
+        }
+
         static void Lote(string lote)
         {
             BancoTeste.Executar("insert into ProdutosLotes (Empresa, SeqProduto, Lote, Quantidade, QuantidadeLiberada, Saldo, SaldoLiberado, SaldoQuarentena, SaldoBloqueado, FatorCorrecao, DattaFabricacao, DattaValidade, OrdemUso, VaiParaNFe) values ('001', '000000000001', ?, 0, 0, 0, 0, 0, 0, 1, '2026-12-13', '2027-12-13', '20261213', 'N')", lote);
